Calling Load on a card that is already loading, or already loaded, builds a second set of pieces on top of the first, and disabling the card then removes only one of the sets. A repeated Load should start over: the earlier run is cut off and never announces completion, its pieces go away, and IsLoaded reads false until the new run finishes.

Load does nothing but start __load, and its own comment admits that an earlier run is not stopped. The comment on __load adds the other half: each assignment replaces the field, so a second run overwrites the references from the first. Overwriting a field does not destroy the object it pointed to. The earlier copy stays in the scene as a child of the card, and no field of this component points to it any longer. OnDisable is supposed to undo a load, but it destroys through the fields, so it only ever finds the newest copies.

Take Load called twice in a row on an enabled card. At present two coroutines run side by side, two copies of the _attack piece are created, and _attack ends up holding the second. On disable, DestroyObject(_attack) removes that one and the first survives, and the same goes for _cover and the rest. With the new lines the second call stops the first run before it has created anything, so one copy exists and disable removes it. If Load is called again after a finished run, the present lines leave the old copy orphaned as soon as the field is reassigned; the new ones destroy it while the field still points to it.

The teardown I need already exists as the body of OnDisable: it stops the coroutines first and then destroys the pieces. I move that body into a method of its own and call it from both OnDisable and Load, so the two cannot drift apart. Ignoring a Load while one is running would be smaller, but it says nothing about a card that has already finished, where the duplicates appear just the same. Destroying the old object at each assignment inside __load would still leave two runs competing for the same fields. Starting over covers every case with one rule, and it also cleans up after a run that died halfway.

The visible consequence is that a repeated Load makes the card incomplete again for a while. ANIMAL_CardEntity calls Load and loops on IsLoaded, which fits: after a restart it should wait for the new set instead of accepting the old one. A run that is cut off does not reach its completion event, so only the last run announces itself. Code that keeps its own reference to a piece across a second Load would lose that object; I think that is unlikely, but it still has to be checked. The first Load on a fresh card finds nothing to destroy and proceeds as before.

A play mode test should call Load twice without waiting, let the loading finish, and check that each piece exists once under the card and that _loaded fired once. A second case should call Load on a finished card, expect IsLoaded to be false immediately and true later, then disable the card and, a frame later, find no pieces left.

@@ -132,7 +132,7 @@
 
 	/// <summary>
 	/// Creates the pieces one per step, in the same order as State. Each assignment replaces the
-	/// field, so a second run overwrites the references from the first.
+	/// field without destroying what it held, so Load clears any earlier set before starting this.
 	/// </summary>
 	private IEnumerator __load()
 	{
@@ -238,21 +238,32 @@
 	}
 
 	/// <summary>
-	/// Each call starts another run of __load. An earlier run is not stopped here; only OnDisable
-	/// stops runs.
+	/// Starts a fresh load. An earlier run is stopped and its pieces are destroyed first, so the
+	/// card never holds two sets. IsLoaded reads false until the new run finishes, and a run cut
+	/// off here never raises _loaded.
 	/// </summary>
 	public void Load()
 	{
+		// Must come before the new run starts, because it stops every coroutine on this object.
+		ClearPieces();
 		StartCoroutine(__load());
 	}
 
 	/// <summary>
-	/// Undoes a load, whether it finished or not.
+	/// A disabled card keeps no pieces and no running load.
 	/// </summary>
 	private void OnDisable()
 	{
+		ClearPieces();
+	}
+
+	/// <summary>
+	/// Undoes a load, whether it finished or not. Does no harm when nothing has been loaded.
+	/// </summary>
+	private void ClearPieces()
+	{
 		// Stops the load first, so a paused coroutine cannot add pieces after they have been
-		// destroyed below.
+		// destroyed below, or mix them with those of the next run.
 		StopAllCoroutines();
 		UnityEngine.Object.DestroyObject(_attack);
 		UnityEngine.Object.DestroyObject(_cover);
